The folder tree on the instructions page comes back fully expanded every time it is rebuilt. Anyone who has collapsed folders to get an overview loses that arrangement with each refresh and has to collapse them all again, which is tedious when several documents are handled in a row.

A folder the user has collapsed should still be collapsed after the tree is reloaded, at every level. Folders that are open, or that appear for the first time, should be shown expanded as today. It is enough if this lasts while the page is open; nothing needs to be saved.

On a `RefreshMandant`, `EndRefresh` clears `TableTreeDokumente` and builds a new `RadTreeViewItem` for every folder row. `CreateTreeViewItem` gives each of them `IsExpanded = true`, without exception. The expansion state lives only on the old items, and those are gone once the collection is cleared. So the loss is not an accident of timing: nothing reads the state before the rebuild, and nothing could apply it afterwards.

The page calls `OnNewDocument`, `OnEditDocument` and `OnDeleteDocument` on this model, and each of them probably ends in the same refresh. That makes the rebuild an ordinary part of working with documents rather than a rare event, and it is why the arrangement is worth keeping.

Reusing the old tree items instead of rebuilding would also keep the state, but it would mean matching folders, moved documents and changed labels one by one. The present design of clearing and rebuilding is simple, and I want to leave it alone. I only need to read the state just before the clear and consult it when a folder item is created. Both happen inside `EndRefresh`, so the UI items are touched in the same place as before.

The old and new rows are different objects after a reload, so object identity is no use as a key. `CreateTreeViewItem` already binds the folder label to `Bezeichnung`, so that is the name the user sees and recognises. On its own it is too weak, because a subfolder with the same name may sit under two parents. I therefore build the key from the names along the way down, with a line break before each name, since a line break is very unlikely in a folder label. Two siblings with an identical name under one parent still share a key. In that case the later one decides for both, which I accept for a display detail.

I store the collapsed folders, not the expanded ones. With an empty set every lookup fails and `IsExpanded` becomes true, so the first load looks as it does now. A folder that turns up for the first time is expanded for the same reason. Storing expanded folders would need a special case for both situations.

The set is updated, not refilled. If I emptied it on every refresh, a reload that returns no rows would leave an empty tree, and the following reload would find nothing to remember and open everything again. So an expanded folder removes its key, a collapsed one adds it, and a folder that is not in the tree at the moment keeps what was last known about it. The same helps a folder that drops out of one result and comes back in the next.

Folders without any entries are left out of the recording. There is nothing to open or close in them, and I would rather not depend on what the Telerik control reports for `IsExpanded` on an item with no children. Their earlier state stays in the set, so a folder that was collapsed, becomes empty and is filled again comes back collapsed. Document rows are skipped by checking that the `DataContext` is a `DataLohnOrdnerTreeZeile`. The recording walks into collapsed folders as well, so the state of inner folders survives even while their parent is closed.

Take a folder "Vorlagen" with a subfolder "2023", both containing documents, where the user collapses "Vorlagen" and leaves "2023" open. Under the present lines the refresh produces both items with `IsExpanded` true, so "Vorlagen" springs open. Under the new lines the walk adds the key made of a line break and "Vorlagen", and removes the longer key for "2023" if it was there. The new "Vorlagen" item then gets false and "2023" gets true: the parent stays closed, and opening it shows the subfolder open. If the user opens "Vorlagen" and refreshes again, its key is removed and both items get true.

`CreateTreeViewItem` and `CreateChildZeilen` are private and each takes one more argument for the path, so the page is not affected by the changed signatures. The set belongs to the model, and the page creates the model itself, so the memory ends with that page. If the client is switched while the page stays open, a folder with the same path keeps its collapsed state there too, which seems reasonable for equally named folders. A renamed folder counts as new and appears expanded.

A test should pin down that a collapsed top folder and a collapsed subfolder stay collapsed after a second `EndRefresh`, while their open neighbours stay open. It should also cover equal names under different parents, a folder that is reopened before the next refresh, and an empty result between two full ones. The first load with everything expanded belongs in there as well. Such tests need an STA thread and a `MainPage`, because the items are real controls and `EndRefresh` works on the page.

@@ -45,6 +45,11 @@
         /// At most one child page at a time; null means the frame is empty.
         /// </summary>
         private MyAnleitungBasePage _childPage;
+        /// <summary>
+        /// Paths of the folders the user has collapsed. Kept across refreshes, because the tree
+        /// items themselves are replaced each time; folders not listed here are shown expanded.
+        /// </summary>
+        private HashSet<string> _eingeklappteOrdner;
         #endregion
 
         #region Constructor
@@ -62,6 +67,9 @@
             // Zugriffsrechtsobjekt erzeugen 
             this._zugriffsrechte = new MyZugriffsrechte();
 
+            // Anfangs ist kein Ordner eingeklappt
+            this._eingeklappteOrdner = new HashSet<string>();
+
             // Property 'TableTreeDokumente' anlegen
             this.TableTreeDokumente = new RadObservableCollection<RadTreeViewItem>();
 
@@ -143,6 +151,9 @@
                 // belongs to tree items that are about to be replaced.
                 this.OnExitChildPage();
 
+                // eingeklappte Ordner merken, solange die alten Zeilen noch vorhanden sind
+                this.MerkeEingeklappteOrdner(this.TableTreeDokumente, string.Empty);
+
                 // Tabelle löschen
                 this.TableTreeDokumente.Clear();
 
@@ -150,10 +161,11 @@
                 foreach (var DataLohnOrdnerTreeZeile in this._tableLohnOrdnerTreeZeilen)
                 {
                     // Zurodnungsordner erzeugen und merken
-                    RadTreeViewItem radTreeViewItem = this.CreateTreeViewItem(DataLohnOrdnerTreeZeile);
+                    string pfad = this.CreateOrdnerPfad(string.Empty, DataLohnOrdnerTreeZeile);
+                    RadTreeViewItem radTreeViewItem = this.CreateTreeViewItem(DataLohnOrdnerTreeZeile, pfad);
 
                     // Rekursiv die Kindzeilen anhängen
-                    this.CreateChildZeilen(radTreeViewItem, DataLohnOrdnerTreeZeile.Children, DataLohnOrdnerTreeZeile.Dokumente);
+                    this.CreateChildZeilen(radTreeViewItem, pfad, DataLohnOrdnerTreeZeile.Children, DataLohnOrdnerTreeZeile.Dokumente);
 
                     // an die ObserverableCollection anhängen
                     this.TableTreeDokumente.Add(radTreeViewItem);
@@ -186,17 +198,19 @@
         /// Methode zum Hinzufügen der Kindzeilen - rekursiv 
         /// </summary>
         /// <param name="parent">Parent Zeile</param>
+        /// <param name="parentPfad">Pfad der Parent Zeile</param>
         /// <param name="children">Liste</param>
-        private void CreateChildZeilen(RadTreeViewItem parent, List<DataLohnOrdnerTreeZeile> children, List<DataDmsDocumentLohn> documents)
+        private void CreateChildZeilen(RadTreeViewItem parent, string parentPfad, List<DataLohnOrdnerTreeZeile> children, List<DataDmsDocumentLohn> documents)
         {
             // ermittelte Kindzeilen
             foreach (var DataLohnOrdnerTreeZeile in children)
             {
                 // Zurodnungsordner erzeugen und merken
-                RadTreeViewItem radTreeViewItem = this.CreateTreeViewItem(DataLohnOrdnerTreeZeile);
+                string pfad = this.CreateOrdnerPfad(parentPfad, DataLohnOrdnerTreeZeile);
+                RadTreeViewItem radTreeViewItem = this.CreateTreeViewItem(DataLohnOrdnerTreeZeile, pfad);
 
                 // Rekursiv die Kindzeilen anhängen
-                this.CreateChildZeilen(radTreeViewItem, DataLohnOrdnerTreeZeile.Children, DataLohnOrdnerTreeZeile.Dokumente);
+                this.CreateChildZeilen(radTreeViewItem, pfad, DataLohnOrdnerTreeZeile.Children, DataLohnOrdnerTreeZeile.Dokumente);
 
                 // an die Parent Zeile anhängen
                 parent.Items.Add(radTreeViewItem);
@@ -214,9 +228,50 @@
         }
 
         /// <summary>
+        /// Pfad eines Ordners aus den Bezeichnungen bilden. The rows are new instances after each
+        /// refresh, so the path is what identifies a folder across refreshes.
+        /// </summary>
+        private string CreateOrdnerPfad(string parentPfad, DataLohnOrdnerTreeZeile zeile)
+        {
+            return $"{parentPfad}\n{zeile.Bezeichnung}";
+        }
+
+        /// <summary>
+        /// Auf-/Zu-Zustand der angezeigten Ordner merken - rekursiv. Folders that are not in the
+        /// tree at the moment keep their last known state.
+        /// </summary>
+        private void MerkeEingeklappteOrdner(System.Collections.IEnumerable items, string parentPfad)
+        {
+            foreach (object item in items)
+            {
+                // nur Ordner, keine Dokumente
+                if (item is RadTreeViewItem tvi && tvi.DataContext is DataLohnOrdnerTreeZeile zeile)
+                {
+                    string pfad = this.CreateOrdnerPfad(parentPfad, zeile);
+
+                    // leere Ordner lassen sich nicht ein- oder ausklappen
+                    if (tvi.Items.Count > 0)
+                    {
+                        if (tvi.IsExpanded)
+                        {
+                            this._eingeklappteOrdner.Remove(pfad);
+                        }
+                        else
+                        {
+                            this._eingeklappteOrdner.Add(pfad);
+                        }
+                    }
+
+                    // Rekursiv die Unterordner, auch wenn der Ordner selbst eingeklappt ist
+                    this.MerkeEingeklappteOrdner(tvi.Items, pfad);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ordnerzeile als RadTreeViewItem erzeugen
         /// </summary>
-        private RadTreeViewItem CreateTreeViewItem(DataLohnOrdnerTreeZeile zeile)
+        private RadTreeViewItem CreateTreeViewItem(DataLohnOrdnerTreeZeile zeile, string pfad)
         {
             // Binding setzen - einfach
             Binding binding = new Binding();
@@ -240,7 +295,7 @@
             // RadTreeViewItem erzeugen
             RadTreeViewItem radTreeViewItem =  new RadTreeViewItem()
             {
-                IsExpanded = true,
+                IsExpanded = !this._eingeklappteOrdner.Contains(pfad),
                 Header = label,
                 DataContext = zeile
             };
